Stereocalibration, classifier and locate target settings can only be sent one at a time, and each call needs the value's type fixed at compile time. Code that holds a group of named settings with mixed values has to sort out the type of each one itself, and a value held as a plain object goes out under the wrong type. We want to be able to hand over a whole group for any of the three areas and have each value sent as the int, float, bool or string it really is. A group containing an unsupported value should be refused before anything reaches the server. Existing implementations and callers must keep working unchanged.

The service has three setters of the same kind: one for stereocalibration, one for the classifier and one for locating a target. Each is documented as setting a single setting, and each is generic in a type T whose comment limits it to int, float, bool or string. That works well when the caller writes a literal or has a typed variable. It works badly when the caller holds several settings together, because a mixed collection normally stores its values as object.

The cause lies in how T is chosen. The compiler infers it from the static type of the argument, not from what is inside the box. If a caller loops over pairs and passes each value straight on, T becomes object, which is not one of the four documented types. Whatever an implementation does with T, probably choosing a wire format from it, it is then being asked something the contract does not cover. The only correct route today is for each caller to test the runtime type and pick the matching call, and to do that separately for each of the three areas.

I want that selection to live once, next to the contract that names the four types. The obvious place is a new member on the interface, but every implementing class would then have to supply it before it compiles again. A default body on the interface would avoid that, but it depends on runtime support that I cannot assume for this library. Extension methods need neither: they build only on the three setters that already exist, so every implementation gets the feature as it stands, and existing calls to the service are untouched.

I give each area its own method instead of one method with a selector argument. The setters are already split that way, the names then read as plurals of the existing ones, and a call cannot land in the wrong area through a mistaken argument. What the three share is the decision by type, so that goes into one private helper which receives the matching setter four times, closed over int, float, bool and string. Each area method is then only a statement of which setter it uses.

The input is a sequence of name and object pairs. A dictionary with string keys and object values already satisfies that, and so does a list of pairs when the caller cares about order. The helper goes through the sequence once and sends in the order it finds. I do not remove repeated names: if the same name comes twice, both values are sent and the later one goes last, just as two separate calls would behave.

Refusing a bad group matters more than it first seems. If the helper sent each value as it met it, an unsupported value in third place would leave the first two applied and the rest missing, and the robot side would be configured with a mixture nobody asked for. So the helper first turns every pair into a pending call and throws as soon as a value does not fit. Only when the whole group has been accepted does it run the calls. This covers unsupported types only; if a setter itself throws partway through, the earlier settings have already gone out and the later ones are not attempted.

Take a group with "Count" as a boxed 5 and "Enabled" as a boxed true. Passing those values from a loop to the present stereocalibration setter gives T as object both times. With the new method the first goes out with T as int and value 5, the second with T as bool and value true. Now take "Count" as 5 followed by "Scale" as 0.5, which is a double. A loop over the present setter hands over "Count" and then goes on to "Scale" with T as object. The new method throws an ArgumentException saying that setting 'Scale' must be an int, float, bool, or string, and "Count" is never sent.

The double case deserves a deliberate choice, since 0.5 without a suffix is an easy slip. Converting it to float quietly would lose precision and hide the fact that the documented set has no double, so I refuse it and name the setting in the message. A null value is refused the same way, because it carries no runtime type to choose by. An empty group sends nothing.

The comments on the three single setters should point to the group versions, as someone reading the interface would otherwise not learn that they exist. The file also needs the generic collections namespace. Nothing about the existing members changes, so there is nothing for implementers to do.

Tests should use a fake service that records the area, the type argument, the name and the value of each call. They should pin down that all four types arrive with the right type argument, that each area method reaches only its own setter, and that order is kept. One more should place a double or a null last in a group and check both the exception and that the fake recorded no call at all.

@@ -1,5 +1,6 @@
 using Ralvenia.Common.Communication.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralvenia.Common.Communication.Vision.RobotComm
@@ -206,6 +207,7 @@
 
         /// <summary>
         /// Sets a stereocalibration setting.
+        /// Use <see cref="RobotVisionCalibrationSettingsExtensions.SetStereoCalibrationSettings"/> for a group.
         /// </summary>
         /// <typeparam name="T">
         /// The datatype of the setting: int, float, bool, or string.
@@ -226,6 +228,7 @@
 
         /// <summary>
         /// Sets a classifier setting.
+        /// Use <see cref="RobotVisionCalibrationSettingsExtensions.SetClassifierSettings"/> for a group.
         /// </summary>
         /// <typeparam name="T">
         /// The datatype of the setting: int, float, bool, or string.
@@ -253,6 +256,7 @@
 
         /// <summary>
         /// Sets a locate target setting.
+        /// Use <see cref="RobotVisionCalibrationSettingsExtensions.SetLocateTargetSettings"/> for a group.
         /// </summary>
         /// <typeparam name="T">
         /// The datatype of the setting: int, float, bool, or string.
@@ -270,4 +274,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sends groups of named settings to a robot vision calibration service.
+    /// Each value must be an int, float, bool, or string. A group with any
+    /// other value is refused before any of its settings are sent.
+    /// </summary>
+    public static class RobotVisionCalibrationSettingsExtensions
+    {
+        /// <summary>
+        /// Sets a group of stereocalibration settings, in order.
+        /// </summary>
+        public static void SetStereoCalibrationSettings(
+            this IRobotVisionCalibrationService service, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            SendAll(settings,
+                service.SetStereoCalibrationSetting<int>, service.SetStereoCalibrationSetting<float>,
+                service.SetStereoCalibrationSetting<bool>, service.SetStereoCalibrationSetting<string>);
+        }
+
+        /// <summary>
+        /// Sets a group of classifier settings, in order.
+        /// </summary>
+        public static void SetClassifierSettings(
+            this IRobotVisionCalibrationService service, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            SendAll(settings,
+                service.SetClassifierSetting<int>, service.SetClassifierSetting<float>,
+                service.SetClassifierSetting<bool>, service.SetClassifierSetting<string>);
+        }
+
+        /// <summary>
+        /// Sets a group of locate target settings, in order.
+        /// </summary>
+        public static void SetLocateTargetSettings(
+            this IRobotVisionCalibrationService service, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            SendAll(settings,
+                service.SetLocateTargetSetting<int>, service.SetLocateTargetSetting<float>,
+                service.SetLocateTargetSetting<bool>, service.SetLocateTargetSetting<string>);
+        }
+
+        private static void SendAll(
+            IEnumerable<KeyValuePair<string, object>> settings,
+            Action<string, int> sendInt, Action<string, float> sendFloat,
+            Action<string, bool> sendBool, Action<string, string> sendString)
+        {
+            var pendingCalls = new List<Action>();
+            foreach (var setting in settings)
+            {
+                switch (setting.Value)
+                {
+                    case int intValue: pendingCalls.Add(() => sendInt(setting.Key, intValue)); break;
+                    case float floatValue: pendingCalls.Add(() => sendFloat(setting.Key, floatValue)); break;
+                    case bool boolValue: pendingCalls.Add(() => sendBool(setting.Key, boolValue)); break;
+                    case string stringValue: pendingCalls.Add(() => sendString(setting.Key, stringValue)); break;
+                    default:
+                        throw new ArgumentException(
+                            $"Setting '{setting.Key}' must be an int, float, bool, or string.", nameof(settings));
+                }
+            }
+
+            pendingCalls.ForEach(call => call());
+        }
+    }
 }
